Devices and modules whose description has no name come through the import with a blank product name, so people cannot tell them apart in the list. Such entries should get a readable product name that says whether it is a device or a module and shows its product code or module ident in hex. Entries that have a name must keep it.

Both loaders copy the parsed name straight through: deviceName is set from device.Name and moduleName from module.Name, with no check for a missing value. An entry without a name therefore ends up with a null, empty or whitespace-only product name. The image is treated more carefully, because a lookup built from vendor.Id and the product code or module ident stands right next to each assignment. The identifier needed for a readable name is thus already at hand where the name is set.

I put the fallback in the two loaders, so whatever takes the name from them gets the finished text and the parsed device or module object stays untouched. Another approach would be to borrow a name from another entry with the same product code, in the way images are shared, but I prefer not to: different revisions of a product can carry different names, and a borrowed name could be wrong without anyone noticing. The identifier is always true of the entry itself. I use eight hex digits because EtherCAT identifiers are 32-bit and are normally written in hex, and I start with the word Device or Module because the two kinds could otherwise show the same number.

With an empty name and product code 4660, a device gets "" today and will get "Device 0x00001234". A module with a null name and ident 80 gets null today and will get "Module 0x00000050". A device named "Drive A" keeps exactly that text. A name made only of spaces looks just as blank on screen, so I test with IsNullOrWhiteSpace and not only for null or empty. Two revisions of one unnamed device will share the same fallback text, which I accept because the name is built from the product code alone.

The import worker calls BuildImportItems with just the new imports, and that call stays valid because no signature changes. What it will notice is that unnamed entries now have text in the product name. If later code treats a blank name as a marker, that still has to be checked, though it seems unlikely. Tests should pin down null, empty and whitespace-only names for both kinds, the zero padding, and a real name passing through unchanged. I also state the rule in the summary of BuildImportItems, since it affects the items that method returns.

@@ -47,6 +47,8 @@
         /// The input is enumerated twice, and entries without a vendor are skipped both times.
         /// Because each item is added through BeginInvoke, the returned list may still be filling
         /// while the dispatcher works through the queued adds.
+        /// A device or module without a name is listed by its kind and its hex product code or
+        /// module ident, for example "Device 0x00001234".
         /// </summary>
         public static List<ImportItem> BuildImportItems(IEnumerable<EtherCATInfo> importList)
         {
@@ -196,6 +198,13 @@
         {
             var deviceLookup = new DeviceLookUp(vendor.Id, device.Type.ProductCode);
             deviceName = device.Name;
+            if (string.IsNullOrWhiteSpace(deviceName))
+            {
+                // A name from another revision could be wrong, so the entry's own product code is
+                // shown instead.
+                deviceName = $"Device 0x{device.Type.ProductCode:X8}";
+            }
+
             deviceimage = (string)ImageConverter.Convert(device.ImageData16x14, typeof(string), null, CultureInfo.CurrentCulture);
             // A cached image wins here, and that includes a group image found during
             // BuildDictionaries.
@@ -208,6 +217,12 @@
         private static void LoadModuleInfo(VendorType vendor, ModuleType module, out string moduleImage, out string moduleName)
         {
             moduleName = module.Name;
+            if (string.IsNullOrWhiteSpace(moduleName))
+            {
+                // Same fallback as for devices, with the module ident as the number.
+                moduleName = $"Module 0x{module.Type.ModuleIdent:X8}";
+            }
+
             var moduleLookup = new DeviceLookUp(vendor.Id, module.Type.ModuleIdent);
             moduleImage = (string)ImageConverter.Convert(module.ImageData16x14, typeof(string), null, CultureInfo.CurrentCulture);
             if (ModuleImageDict.ContainsKey(moduleLookup))
